Showing the repository worksheets makes them visible but leaves the user on whatever sheet was active before. In a workbook with many tabs they then have to hunt for the sheets they just asked for. Callers should be able to ask that the user is taken to the first repository sheet once the sheets are shown. Callers that do not ask for this must see no difference.

ShowRepositoryWorksheets walks the names from AllRepositorySheetNames, looks each sheet up, sets Visible to xlSheetVisible on every one it finds, and then sets DebugMode to true. Nothing there touches the active sheet. Changing visibility only makes the tabs appear, so the user stays where they were, and the repository tabs may well be scrolled out of view. The method already holds each worksheet object in its loop, so it is the natural place to offer the jump.

I want this to be opt-in. Some callers probably show the sheets as a step in a longer operation, where moving the selection would be unwelcome. An optional boolean at the end of the parameter list, defaulting to false, keeps existing three-argument calls compiling and behaving as they do today. The program also has a form of this method that takes only a Workbook, and it needs no change. The alternative is to let the caller activate a sheet itself, but it would have to fetch the names and look up the worksheet again, repeating what the loop has just done.

The sheet to activate should be the first one that was really made visible, not simply the first name. A lookup can fail and be reported, leaving worksheet null, and that name is then skipped. So I remember the worksheet inside the existing null check, right after Visible is set. If no sheet was shown, there is nothing to activate and the method finishes as before. The activation goes through a cast to _Worksheet, because the Worksheet interop type exposes Activate both as a method and as an event; the cast makes it clear that the method is meant.

Order matters too. Excel can refuse to activate a sheet, for instance while a cell is being edited, and by then the sheets are already visible. I therefore activate only after DebugMode is true, so the flag matches the visible sheets even if activation fails. A failure goes to ApplicationErrorHelper with the same arguments that the failed lookup in this method uses. Whether activating the sheet also brings a background workbook to the front still has to be checked in Excel; I am only promising the active sheet within the given workbook.

Take a workbook where Report is active and the repository names are A and B. Today the call leaves A and B visible, DebugMode true and Report active. Afterwards the same call gives exactly that, while passing true for the new argument ends with A active. If the lookup of A yields no worksheet and the loop continues, B becomes active instead. A test should pin down those three outcomes, plus a workbook with no repository sheets, where passing true leaves Report active and DebugMode is still set.

@@ -318,7 +318,11 @@
     /// <param name="workbook">
     ///   The workbook.
     /// </param>
-    public void ShowRepositoryWorksheets(GlobalState owner, ExecutionOptions executionOptions, Workbook workbook)
+    /// <param name="activateFirstWorksheet">
+    ///   Whether to make the first repository worksheet that was shown the active sheet. By default
+    ///   the active sheet is left alone.
+    /// </param>
+    public void ShowRepositoryWorksheets(GlobalState owner, ExecutionOptions executionOptions, Workbook workbook, bool activateFirstWorksheet = false)
     {
       if (workbook == null)
       {
@@ -347,6 +351,9 @@
           ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, e, false, null, true);
         }
       }
+
+      // Stays null when no repository sheet could be shown.
+      Worksheet firstShownWorksheet = null;
 
       // The names are collected into a list first, so changing visibility inside the loop does not
       // alter the set being iterated.
@@ -372,11 +379,30 @@
         if (worksheet != null)
         {
           worksheet.Visible = XlSheetVisibility.xlSheetVisible;
+
+          if (firstShownWorksheet == null)
+          {
+            firstShownWorksheet = worksheet;
+          }
         }
       }
 
       // DebugMode is set after all sheets are shown. HideRepositoryWorksheets resets it to false.
       model.DebugMode = true;
+
+      // Activation comes last, so a failure here leaves DebugMode in line with the visible sheets.
+      if (activateFirstWorksheet && firstShownWorksheet != null)
+      {
+        try
+        {
+          // The cast selects the Activate method; Worksheet also has an event of that name.
+          ((_Worksheet)firstShownWorksheet).Activate();
+        }
+        catch (Exception e)
+        {
+          ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, e, false, null, true);
+        }
+      }
     }
 
     /// <summary>
